The help entry's open/close animation spells out opening and closing as two mirrored branches, each with its own end value and stop check, and the value an open or closed entry settles at is repeated in several places. Simplify this so that the movement and its end point are each expressed once. Timing, mid-animation reversal and the instant snap must behave exactly as today.

While m_isAnimating is set, Update splits on m_isOpen. The opening side adds Time.deltaTime / m_speed to m_state, and once the value reaches 1 it clears the flag and writes 1f. The closing side subtracts the same amount, and once the value reaches 0 it clears the flag and writes 0f. Only the sign and the end value differ. Separately, Start and the branch for a zero or negative speed both work out that end value with the same conditional. The rule that open means 1 and closed means 0 is therefore written out twice as an expression and twice more as literals inside the branches, and any change to the stepping has to be made in both halves and kept symmetrical.

I want one small private helper that answers where the entry comes to rest, used by Start, by the snap and by the stop check. The animated part then becomes a single step, signed by m_isOpen, followed by a clamp to the 0 to 1 range and a comparison with the rest value. The flag is cleared in one place, and the comment explaining m_speed sits beside the only division it describes.

Mathf.MoveTowards is the obvious alternative, but it decides arrival by comparing the remaining distance with the step, whereas the present code adds first and then tests the sum. Rounding could in principle make those disagree by a frame. Mathf.Clamp01 keeps the same sum and the same inclusive limits. It also returns exactly 0 or 1 at the ends, so a plain equality test is safe here and needs no tolerance. An approximate comparison would be worse, since it could stop the animation slightly short of the end.

Take m_speed at 0.5 and a frame of 0.02 seconds, which is a step of 0.04. Opening from 0.98 gives 1.02 today, which is then set to 1 and stops; with the clamp it becomes 1, equals the rest value and stops. Closing from 0.5 gives 0.46 both ways and keeps animating. If m_isOpen flips halfway, the sign and the rest value flip together on the next frame, so a reversal still continues from the current state. The one theoretical difference is a state that begins outside 0 to 1, which the clamp would pull in at once; Start and the snap only ever assign 0 or 1, so I don't expect that in practice.

Nothing public changes. ManagerUIMain sets m_isOpen to false on each new entry and calls ApplyChanges, and both keep working as they do now. A test should pin down that a step overshooting either end lands exactly on 1 or 0 and clears m_isAnimating, that landing exactly on the end also stops, that a reversal at 0.5 heads back without a jump, and that a speed of 0 still snaps directly to the rest value.

@@ -134,10 +134,16 @@
 		}
 	}
 
+	// The state at which the entry comes to rest: 1 when open, 0 when closed.
+	private float GetRestState()
+	{
+		return (m_isOpen) ? 1f : 0f;
+	}
+
 	private void Start()
 	{
 		// The state is snapped to the initial open flag so the first frame shows the final look.
-		m_state = (m_isOpen) ? 1f : 0f;
+		m_state = GetRestState();
 		ApplyChanges();
 	}
 
@@ -148,31 +154,20 @@
 		// A zero or negative speed skips the animation and snaps straight to the end state.
 		if (m_speed <= 0 || Mathf.Approximately(m_speed, 0f))
 		{
-			m_state = (m_isOpen) ? 1f : 0f;
+			m_state = GetRestState();
 		}
 		else
 		{
 			if (m_isAnimating)
 			{
-				if (m_isOpen)
+				// m_speed is the number of seconds a full transition takes. With 0.5 at 60
+				// fps, the state moves about 0.033 per frame, about 30 frames in all.
+				float step = Time.deltaTime / m_speed;
+				// The clamp returns exactly 0 or 1 at the ends, so the equality test is safe.
+				m_state = Mathf.Clamp01(m_state + ((m_isOpen) ? step : -step));
+				if (m_state == GetRestState())
 				{
-					// m_speed is the number of seconds a full transition takes. With 0.5 at 60
-					// fps, the state moves about 0.033 per frame, about 30 frames in all.
-					m_state += Time.deltaTime / m_speed;
-					if (m_state >= 1)
-					{
-						m_isAnimating = false;
-						m_state = 1f;
-					}
-				}
-				else
-				{
-					m_state -= Time.deltaTime / m_speed;
-					if (m_state <= 0f)
-					{
-						m_isAnimating = false;
-						m_state = 0f;
-					}
+					m_isAnimating = false;
 				}
 			}
 			else
